The placement checks compose only one rotated parent with an unrotated child. Nothing checks what happens when rotated placements nest several levels deep, where each parent's rotation has to carry the child's move round with it. A part that is repeated by nesting the same quarter turn should come back exactly to its start after four turns. The tests should pin that down.

Today PlacementsComposeIntoTheTransformSentToTheViewer builds a global transform by hand. It takes the identity, multiplies in sub, which has a quarter turn "0,1,0,-1,0,0,0,0,1" and a position of 10,0,0, then multiplies in part, which only moves by 1,0,0. The result is "10,1,0", which shows that part's move is turned by sub's rotation. That is one level of rotation with a trivial child. It never checks that a rotated child under a rotated parent gets both its rotation and its position composed correctly, and that is the case a nested assembly sends to the viewer.

I want a case whose answer does not depend on reading the matrix convention closely. A rigid placement made of a quarter turn about z and a move perpendicular to z is a rotation about some fixed point, so composing it four times must give back the identity rotation and the origin. Intermediate steps can be worked out by hand under the convention the existing test establishes, where a position is carried as a row through the rotation rows. With turn = (M, p) where p = 10,0,0, two turns give p·M + p. Since 10,0,0 times M is the first row of M scaled by 10, that is 0,10,0, so the position is 10,10,0. Three turns give a rotation of M³, whose first row is 0,-1,0, so it is not the identity. Four turns give position (10,0,0)·M³ + (0,10,0) = (0,-10,0) + (0,10,0) = 0,0,0, with rotation M⁴ = I. Because all four factors are the same matrix, the parent-times-child order cannot change the fourth power.

Writing out three or four nested MultiplyTransforms calls inline would be noisy. Instead I give the test class a small helper that folds MathsService.MultiplyTransforms over a path of instances, starting from PSOInstance.IdentityMatrix(). The root-down order matches the comment in the existing test that a node's global transform is its parent's times its own. I leave the existing test's hand-written line alone so its check stays exactly as it is.

For the final comparison I use IsIdentityMatrix, IsPositionAtOrigin and IsEquivalent against the identity rather than string equality. Floating products of 0 and ±1 could yield a negative zero, and ToMatrixString would probably print that differently. The tolerance checks absorb it. The half-turn position is checked as a string, "10,10,0", because that sum is a plain 10 on x and y, like the "10,1,0" the existing test already asserts. Three turns being off the identity guards against a helper that, say, ignores every instance: that would make every count look like no turn at all and pass the four-turn check by accident.

No production code changes. The new test only uses SetTransform, SetPosition, MultiplyTransforms, ToPositionString and the identity and equivalence extensions that the file already calls, so nothing else needs to be touched.

@@ -116,6 +116,18 @@
             return parent.Children.Single(i => i.Name == name);
         }
 
+        private static double[] Compose(params PSOInstance[] path)
+        {
+            // Multiplies from the root down, each node's global transform being its parent's
+            // times its own and the root's being the identity.
+            double[] global = PSOInstance.IdentityMatrix();
+            foreach (var instance in path)
+            {
+                global = MathsService.MultiplyTransforms(global, instance.Transform);
+            }
+            return global;
+        }
+
         [Fact]
         public void AStructureEditedAndSavedLoadsAgainWithItsBackup()
         {
@@ -225,6 +237,25 @@
                 // affected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void FourNestedQuarterTurnsComeBackToTheStart()
+        {
+            // The same quarter turn with a move of 10 along x, nested up to four deep.
+            var turn = new PSOInstance("turn");
+            turn.SetTransform("0,1,0,-1,0,0,0,0,1");
+            turn.SetPosition("10,0,0");
+
+            // Two turns: the second move is carried round by the first rotation.
+            Assert.Equal("10,10,0", Compose(turn, turn).ToPositionString());
+            // Three turns leave the rotation off the identity.
+            Assert.False(Compose(turn, turn, turn).IsIdentityMatrix());
+            // Four turns land back on the root's placement, within the tolerance.
+            double[] full = Compose(turn, turn, turn, turn);
+            Assert.True(full.IsIdentityMatrix());
+            Assert.True(full.IsPositionAtOrigin());
+            Assert.True(full.IsEquivalent(PSOInstance.IdentityMatrix()));
         }
 
         [Fact]
